The dictionary works as a time-ordered event queue, but its read and drain operations are costly and awkward. getEventsBefore with remove set rebuilds every kept key into a fresh tree of new nodes, even when only a few keys go. Its result is not in key order. peek and teek detach a node and insert it again just to look.

Draining events below a key should cost only what is taken, keep the other nodes as they are, and return ascending key order. A matching call, getEventsFrom, should take everything at or above a key. peek and teek should not change the tree.

The class stores one AVLNode per key, and elements that share a key hang off that node's down chain. Callers treat it as a time-keyed queue: pop and top take from the ends, peek and teek look at the ends, and getEventsBefore returns or drains everything below a key. The drain path and the two look-ups are where the present code does far more work than the operation needs.

getEventsBefore with remove set to true builds a second AVLDictionary called remainder. getEventsRecursive walks down from the head. Each node at or above the key is inserted into remainder, along with a copy of its whole right subtree made by copyAllRec. The head and size are then taken over from remainder. Every kept key therefore costs an insert with its own descent and rebalancing, and the cost depends on how many keys stay, not on how many leave. Insert also makes a new node for each key and only shares the down chain. So any AVLNode a caller holds for a kept key, such as one returned by peek, is no longer part of the tree afterwards.

The order of the returned list is a second problem. getEventsRecursive adds the current node first, then its down chain, then hands the left subtree to dumpRecursive, which is pre-order, and then continues right. Take keys inserted in the order 50, 30, 70, 20, 40. Insert leaves 50 at the top, 30 under it on the left with 20 and 40 as its children, and 70 on the right. getEventsBefore(45, false) then returns 30, 20, 40. For a queue of timed events the natural order is 20, 30, 40, and a caller now has to sort the list again.

peek and teek have the same kind of waste. They call findLowest or findHighest to detach the end node into last, lower size, and insert last's data, index and down chain again. A look-up thus costs a removal, a rebalance and an allocation, and it may reshape the tree. The node handed back is the fresh copy made by insert, which the existing comment in peek says plainly.

For the drain I considered a real AVL split, which would cut the tree at the key in logarithmic time. Nodes here store only a balance byte and no height, though. A split needs heights to rejoin the pieces, so it would mean recovering heights from the balances along each spine and writing join logic beside growLeft and growRight. That is a lot of new rebalancing code to get right. The loop that pop already uses is far simpler. While the lowest key is below the bound, findLowest detaches it into last. That node and its down chain are appended to the list, and size drops by one. findLowest probably rebalances on the way up through shrinkLeft and rotates at the head when its parent is null, which is exactly what pop depends on. Taking k keys out of n then costs about k log n. Nodes that stay are never touched except by rotations and balance updates, and the result comes out ascending for free.

To decide when to stop, I need the lowest node without changing anything, so I am adding lowestNode and highestNode, which walk left or right from the head. The same two helpers make peek and teek trivial. peek returns lowestNode() and teek returns highestNode(). Both still return null on an empty tree, leave size alone, and return the tree's own node with the same data, index and down chain as before. The old code also returned a node that sat in the tree, the reinserted one, so the risk of a caller changing it is no worse than today.

The path with remove set to false needs no removal, only an in-order walk that prunes. collectBefore visits the left subtree first. If the node is at or above the key it returns, because everything to its right is higher still. Otherwise it adds the node's chain and goes right. That costs the number of keys returned plus one descent, and the list is ascending.

Both paths append a node and then its down chain, so that pattern moves into a small addChain helper. I am leaving dumpRecursive alone. dump is documented as pre-order and not in key order, and the test that calls dump after remove(20) depends on that order staying as it is. I am only adding a remark to that comment that the range calls are the ordered alternative. That comment change is about the range calls, not about dump.

The missing counterpart is taking everything at or above a key. The old remainder was exactly that set, but it was never handed to the caller. getEventsFrom(key, remove) covers it with the bound inclusive, so getEventsBefore(k) and getEventsFrom(k) together cover every key exactly once. An exclusive bound on both sides would leave events at exactly k unreachable by either call. When removing, it detaches from the top with findHighest, so nodes arrive highest first. Inserting each one at the front of an ArrayList would make the drain quadratic. Instead I gather the detached nodes in a scratch list, then walk it backwards and add each chain. The result is ascending and each node keeps its own down-chain order. Without removal, collectFrom skips a node and its left subtree when the node is below the key, and otherwise walks left, then the node, then right.

Here is the example again under the new code, draining with getEventsBefore(45, true). 20 is detached first. 30 then has no left child and leans right, and the root is unchanged. Next 30 goes: 40 takes its place, and the root goes from leaning left to EQUAL. Then 40 goes and the root leans right. The lowest key left is 50, which is not below 45, so the loop stops. The list is 20, 30, 40, size is 2, and 50 and 70 are the original node objects. With the old code, remainder would hold new nodes for 50 and 70, and the list would have come out as 30, 20, 40. On the same starting tree, getEventsFrom(45, false) returns 50, 70.

A few edge cases need care. On an empty tree both loops stop at once and return an empty list. When one node is left, findLowest and findHighest with a null parent set head to that node's right or left child, which is null, so the loop ends cleanly. A key with a down chain is counted once in size, as it always was, and all its elements are still returned, first element first. The detached nodes keep their old left and right pointers. The old drain returned live nodes with their pointers as well, and callers only read data, index and down.

What changes for callers is the order of the getEventsBefore list, which is now ascending in both modes. After a drain, the kept keys are the same node objects instead of copies, peek and teek no longer alter the tree's shape, and getEventsFrom is new. insert, remove, pop, top, find, dump and count are untouched, so the existing test that inserts duplicates at 20 and 10, removes 20 and dumps the rest still gets what it gets today.

A test should insert shuffled keys, some with several elements, and check that getEventsBefore returns ascending keys with each node's chain in place, in both modes. After a drain it should check count, that a node kept from peek is still the one peek returns, and that ToString lists only the kept keys. It should also check that getEventsBefore(k) and getEventsFrom(k) together return every element exactly once, and that peek and teek return the lowest and highest key without changing what ToString prints.

@@ -4,7 +4,8 @@
 namespace Wavelet_Tracker {
 	/// <summary>
 	/// A dictionary based on self-balancing binary trees, based on Adelson-Velskii and Landis designs.
-	/// Provides fast access to random elements.
+	/// Provides fast access to random elements, and ordered access to the elements below or from a
+	/// given key.
 	/// </summary>
 	public class AVLDictionary {
 
@@ -26,50 +27,85 @@
 		private int size;
 
 		/// <summary>
-		/// Returns list of all nodes with index &lt; key. If remove is true, removes them
-		/// from the structure and the resters to a new tree head.
+		/// Returns list of all nodes with index &lt; key, in ascending key order. Elements that
+		/// share a key follow their node in down chain order. If remove is true, the listed nodes
+		/// are taken out of the tree; the nodes that stay are neither copied nor moved to a new
+		/// tree head.
 		/// </summary>
 		public ArrayList getEventsBefore(long key, bool remove) {
 			ArrayList list = new ArrayList();
-			// Filled only when remove is true. The kept nodes are inserted afresh, so it comes out
-			// balanced, and then it replaces this tree.
-			AVLDictionary remainder = new AVLDictionary();
-			getEventsRecursive(key, remove, head, list, remainder);
 			if (remove) {
-				head = remainder.head;
-				size = remainder.size;
+				// The lowest node is detached until it reaches key. Each step is one descent with
+				// the usual rebalancing, so taking k of n keys costs about k log n and leaves the
+				// kept nodes as they are.
+				while (head != null && lowestNode().index < key) {
+					last = null;
+					findLowest(head, null); // put the lowest node in last
+					addChain(last, list);
+					size--;
+				}
+			} else {
+				collectBefore(key, head, list);
 			}
 			return list;
-			
-		}
-		private void getEventsRecursive(long key, bool remove, AVLNode currNode, ArrayList list, AVLDictionary remainder) {
+		}
+		/// <summary>
+		/// Returns list of all nodes with index &gt;= key, in ascending key order. Elements that
+		/// share a key follow their node in down chain order. If remove is true, the listed nodes
+		/// are taken out of the tree. Together with getEventsBefore at the same key it covers
+		/// every node exactly once.
+		/// </summary>
+		public ArrayList getEventsFrom(long key, bool remove) {
+			ArrayList list = new ArrayList();
+			if (remove) {
+				// Nodes come off the top, highest first, so they are gathered and then listed
+				// backwards to keep the result ascending.
+				ArrayList taken = new ArrayList();
+				while (head != null && highestNode().index >= key) {
+					last = null;
+					findHighest(head, null); // put the highest node in last
+					taken.Add(last);
+					size--;
+				}
+				for (int i = taken.Count - 1; i >= 0; i--) {
+					addChain((AVLNode)taken[i], list);
+				}
+			} else {
+				collectFrom(key, head, list);
+			}
+			return list;
+		}
+		/// <summary>
+		/// In-order walk adding every node below key. Stops going right at the first node at or
+		/// above key, since everything right of it is higher still.
+		/// </summary>
+		private void collectBefore(long key, AVLNode currNode, ArrayList list) {
 			if (currNode == null) return;
-			// The node is below key, so its whole left subtree is too and is taken wholesale. Only
-			// the right subtree can straddle key.
-			if (currNode.index < key) {
-				list.Add(currNode);
-				for (AVLNode downNode = currNode.down; downNode != null; downNode = downNode.down) {
-					list.Add(downNode);
-				}
-				dumpRecursive(currNode.left, list);
-				getEventsRecursive(key, remove, currNode.right, list, remainder);
-			} else {
-				// The node and its whole right subtree are at or above key and are kept. Only the
-				// left subtree can still hold smaller keys.
-				if (remove) {
-					// A new node is made with the same data, key and down chain; the down chain
-					// nodes themselves are shared.
-					remainder.insert(currNode.data, currNode.index, currNode.down);
-					copyAllRec(currNode.right, remainder);
-				}
-				getEventsRecursive(key, remove, currNode.left, list, remainder);
-			}
-		}
-		private void copyAllRec(AVLNode currNode, AVLDictionary target) {
+			collectBefore(key, currNode.left, list);
+			if (currNode.index >= key) return;
+			addChain(currNode, list);
+			collectBefore(key, currNode.right, list);
+		}
+		/// <summary>
+		/// In-order walk adding every node at or above key. A node below key is skipped with its
+		/// left subtree, since everything left of it is lower still.
+		/// </summary>
+		private void collectFrom(long key, AVLNode currNode, ArrayList list) {
 			if (currNode == null) return;
-			target.insert(currNode.data, currNode.index, currNode.down);
-			copyAllRec(currNode.left, target);
-			copyAllRec(currNode.right, target);
+			if (currNode.index >= key) {
+				collectFrom(key, currNode.left, list);
+				addChain(currNode, list);
+			}
+			collectFrom(key, currNode.right, list);
+		}
+		/// <summary>
+		/// Adds a node and then the elements of its down chain.
+		/// </summary>
+		private void addChain(AVLNode node, ArrayList list) {
+			list.Add(node);
+			for (AVLNode downNode = node.down; downNode != null; downNode = downNode.down) {
+				list.Add(downNode);
+			}
 		}
 		/// <summary>
 		/// Returns list of all nodes in this dictionary
@@ -77,7 +113,7 @@
 		public ArrayList dump(bool clear) {
 			ArrayList list = new ArrayList();
 			// Pre-order: each node, then its down chain, then its subtrees, so the list is not in
-			// key order.
+			// key order. getEventsBefore and getEventsFrom give ascending order.
 			dumpRecursive(head, list);
 			if (clear) {
 				head = null;
@@ -586,34 +622,40 @@
 			return null;
 		}
 		/// <summary>
-		/// Gets the earliest node (from pop op) without removing it
+		/// Gets the earliest node (from pop op) without removing it. The tree is left untouched and
+		/// the node returned is the one in the tree.
 		/// </summary>
 		public AVLNode peek() {
-			if (head == null) {
-				return null;
-			}
-			last = null;
-			findLowest(head, null); // put the lowest node in last
-			// Undoes the count so the insert below leaves size where it was.
-			size--;
-			// Reinsertion may reshape the tree. The node returned is the new one made by insert,
-			// with the same data, key and down chain.
-			insert(last.data, last.index, last.down); // re-insert our peeked node
-			return last;
-		}
-		/// <summary>
-		/// Gets the latest node (from top op) without removing it
+			return lowestNode();
+		}
+		/// <summary>
+		/// Gets the latest node (from top op) without removing it. The tree is left untouched and
+		/// the node returned is the one in the tree.
 		/// </summary>
 		public AVLNode teek() {
-			if (head == null) {
-				return null;
-			}
-			last = null;
-			findHighest(head, null); // put the highest node in last
-			// Undoes the count so the insert below leaves size where it was.
-			size--;
-			insert(last.data, last.index, last.down); // re-insert our teeked node
-			return last;
+			return highestNode();
+		}
+		/// <summary>
+		/// Walks left from the head to the lowest node, or returns null if the tree is empty.
+		/// </summary>
+		private AVLNode lowestNode() {
+			AVLNode currNode = head;
+			if (currNode == null) return null;
+			while (currNode.left != null) {
+				currNode = currNode.left;
+			}
+			return currNode;
+		}
+		/// <summary>
+		/// Walks right from the head to the highest node, or returns null if the tree is empty.
+		/// </summary>
+		private AVLNode highestNode() {
+			AVLNode currNode = head;
+			if (currNode == null) return null;
+			while (currNode.right != null) {
+				currNode = currNode.right;
+			}
+			return currNode;
 		}
 		/// <summary>
 		/// Needs node.left to be non-null. The left child takes node's place under parent, or
